The Primavera XER fixtures spell out the %T, %F and %R line markers by hand for every table, and the predecessor table's header is assembled back to front. State the table layout in one place so the fixtures read in file order, while the generated text stays identical.

An XER table here is always a %T line with its name, a %F line with its field names, and one %R line per record. Nothing in the code says so except a comment. XerCalendar writes the three markers into its array, and Xer repeats them for PROJECT, TASK and TASKPRED. The last is the awkward one: its records come first, then Prepend adds the %F line and a second Prepend puts the %T line ahead of it, so the source reads in the opposite order to the output. The PROJECT table also shares one array with the TASK headers, which hides where one table ends and the next begins.

I want a small private helper that takes a table name, the tab-separated field names and the records, and yields the lines in order. Merely reordering the TASKPRED part with another array and Concat would remove the double Prepend, but every marker would still be repeated. Passing fields and values as separate arrays would go further than needed, since the records already read well as tab-separated strings.

The output must not move. For project "P" the present code writes "%R\t1\tP"; the new code passes "1\tP" and the helper adds "%R\t", giving the same line. A predecessor pair with item1 of 1 and item2 of 0 gives "%R\t1\t0" both ways. If there are no pairs, TASKPRED still consists of its %T and %F lines, because the helper emits those whatever the records hold. The date format and the \n joining stay as they are.

XerCalendar is public, and other tests probably build their own files from it, so it has to remain a string array; the helper's result is therefore materialised with ToArray. Its initialiser can safely call the helper, which reads no other static field. The comment about the second Prepend becomes false and goes, while the note on which item is task_id stays. Existing tests that import these files should pin the behaviour; an exact text comparison for a single phase would cover the empty predecessor table.

@@ -46,8 +46,13 @@
     }
 
     /// <summary>The CALENDAR table of a Primavera XER file: calendar 1, Monday to Friday 08:00-16:00.</summary>
-    public static readonly string[] XerCalendar = { "%T\tCALENDAR", "%F\tclndr_id\tdefault_flag\tclndr_name\tday_hr_cnt\tclndr_data", "%R\t1\tY\tStandard\t8\t(0||CalendarData()((0||DaysOfWeek()("
-        + string.Concat(Enumerable.Range(1, 7).Select(d => $"(0||{d}()(" + (d is 1 or 7 ? "" : "(0||0(s|08:00|f|16:00)())") + ")")) + "))))" };
+    public static readonly string[] XerCalendar = XerTable("CALENDAR", "clndr_id\tdefault_flag\tclndr_name\tday_hr_cnt\tclndr_data", new[] { "1\tY\tStandard\t8\t(0||CalendarData()((0||DaysOfWeek()("
+        + string.Concat(Enumerable.Range(1, 7).Select(d => $"(0||{d}()(" + (d is 1 or 7 ? "" : "(0||0(s|08:00|f|16:00)())") + ")")) + "))))" }).ToArray();
+
+    /// <summary>The lines of one XER table: a %T line with its name, a %F line of field names and one %R line per
+    /// record. Field names and record values are tab-separated.</summary>
+    static IEnumerable<string> XerTable(string name, string fields, IEnumerable<string> records) =>
+        new[] { $"%T\t{name}", $"%F\t{fields}" }.Concat(records.Select(r => $"%R\t{r}"));
 
     /// <summary>A Primavera XER file of the project's phases over 20 days from Monday (as a created programme of so many
     /// tasks splits them) on calendar 1, each phase the next one's predecessor.</summary>
@@ -56,13 +61,13 @@
         // Used only for its task ids, names, dates and predecessor pairs. The calendar in the file
         // is the fixed XerCalendar table, calendar 1.
         var plan = new Programme(project, null, Monday, Monday.AddDays(20), Calendar(), phases);
-        // The lines are joined with \n. Each table is a %T line, a %F line of field names and one
-        // %R line per record. In TASKPRED, item1 is written as task_id and item2 as pred_task_id.
-        // The second Prepend puts "%T TASKPRED" ahead of its "%F" line.
-        return string.Join("\n", XerCalendar.Concat(new[] { "%T\tPROJECT", "%F\tproj_id\tproj_short_name", $"%R\t1\t{project}",
-            "%T\tTASK", "%F\ttask_id\tclndr_id\ttask_name\ttarget_start_date\ttarget_end_date" })
-            .Concat(plan.Tasks.Select(t => $"%R\t{t.UniqueId}\t1\t{t.Name}\t{t.StartDateTime.ToString("yyyy-MM-dd HH:mm")}\t{t.FinishDateTime.ToString("yyyy-MM-dd HH:mm")}"))
-            .Concat(plan.TaskPredecessors.Select(l => $"%R\t{l.item1}\t{l.item2}").Prepend("%F\ttask_id\tpred_task_id").Prepend("%T\tTASKPRED")));
+        // The lines are joined with \n. In TASKPRED, item1 is written as task_id and item2 as
+        // pred_task_id.
+        return string.Join("\n", XerCalendar
+            .Concat(XerTable("PROJECT", "proj_id\tproj_short_name", new[] { $"1\t{project}" }))
+            .Concat(XerTable("TASK", "task_id\tclndr_id\ttask_name\ttarget_start_date\ttarget_end_date",
+                plan.Tasks.Select(t => $"{t.UniqueId}\t1\t{t.Name}\t{t.StartDateTime.ToString("yyyy-MM-dd HH:mm")}\t{t.FinishDateTime.ToString("yyyy-MM-dd HH:mm")}")))
+            .Concat(XerTable("TASKPRED", "task_id\tpred_task_id", plan.TaskPredecessors.Select(l => $"{l.item1}\t{l.item2}"))));
     }
 
     /// <summary>
